When the player view switches into or out of full screen, it leaves no record. If the play grid comes back with a zero margin, if the window ends in an unexpected state, or if the switch breaks off because the main window is missing or of the wrong type, nothing says which step ran or what values were involved. Make each switch traceable: record completed switches with window state and margin, warn about switches that arrive out of order, and report an unusable main window. The layout behaviour and exceptions must stay exactly as they are.

Both handlers change the layout in a sequence of small steps: a border, the main window's top panel, the window state, the menu button, the play grid's margin, and the row placement of borderMain. None of these steps leaves a trace. When the result looks wrong, the only evidence is the final layout, and several different causes produce the same picture. The need is for diagnostics that separate those causes, not for another layout rule.

The margin is the weakest point. Entering copies gridPlay.Margin into gridPlay_Margin and then clears it, while leaving copies the field back without asking whether anything was ever saved. Suppose the grid has a margin of 5 on every side. If leaving comes first, the field still holds its default, so the grid goes from 5,5,5,5 to 0,0,0,0 in silence. If entering happens twice, the first pass saves 5,5,5,5, the second saves the already cleared 0,0,0,0, and the later leave restores zero.

With the new lines the layout results for those inputs are the same, but they are explained. Leaving first gives a warning that names 0,0,0,0 as the incoming margin and 5,5,5,5 as the one being replaced. Entering twice gives a warning on the second pass that the saved 5,5,5,5 is being overwritten by 0,0,0,0. I considered skipping the second save, which would actually protect the margin, but that changes behaviour and belongs in its own piece of work once the traces show that the sequence really happens.

To recognise the order I need one bit of state, because a zero gridPlay_Margin is ambiguous: a grid may legitimately have no margin. So isFullEntered is set directly after the margin is saved and reset directly after it is restored, and only the traces read it. Setting it at that point matters. If entering fails earlier, no margin has been saved, and a following leave is rightly reported as out of order. Leaving twice also warns, and the message prints the actual margin instead of claiming it is zero, since the field still holds the earlier value in that case.

The main window is the second weak point. Both handlers cast the stored window after borderTop has already changed, so a wrong type throws InvalidCastException with the layout half switched. A null passes the cast and fails one line later on Me.pnlMainTop. I put the lookup in one small helper that both handlers share. It traces an error naming the step and either the actual type or null, then performs the same cast. I do not return early or catch anything, because hiding the failure would alter what the code raising the event gets today.

For completed switches I record the window state before and after, plus the margin now on the grid or the one saved. The state pair is useful because leaving always assigns Normal: a window that was Maximized before entering reads Maximized -> Maximized on the way in and Maximized -> Normal on the way out, which explains why it shrinks. The message comes last in each handler, so its absence after a switch means that the sequence broke off, for example at GridMenuButton.

I use Trace from System.Diagnostics since it needs no new dependency and can be directed to a listener by configuration. Its calls only exist when the TRACE symbol is defined, which is probably the case for this project's builds but should be checked. Each message carries the control's hash code, because the handlers sit on a shared view model and more than one control could react to the same event; the number helps to tell them apart, though it is not guaranteed to be unique.

A test should attach a listener and pin four things: a normal enter and leave gives two information messages and no warning; leaving first gives one warning; entering twice warns on the second pass only; and a null or wrongly typed window gives an error message while still throwing the same exception type as before. The margins, visibilities and row values should be asserted alongside, to prove that the diagnostics changed nothing.

@@ -6,6 +6,7 @@
  * steps. Both handlers reach the main window through MainWindowViewModel.Interaction.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,6 +26,10 @@
         /// first, it restores an all-zero Thickness.
         /// </summary>
         Thickness gridPlay_Margin;
+        /// <summary>
+        /// True from entering full screen until leaving it; only the traces read it.
+        /// </summary>
+        bool isFullEntered;
         
 
         public PlayerControl()
@@ -44,31 +49,61 @@
             // Only leaving full screen sets ControlOpacity; entering does not change it.
             PlayerViewModel.Interaction.ControlOpacity = 100;
             borderTop.Visibility = Visibility.Visible;
-            // The cast throws if the stored main window is not this app's MainWindow type.
-            MainWindow Me = (MainWindow)MainWindowViewModel.Interaction.MainWindow;
+            MainWindow Me = GetMainWindow("leaving full screen");
             Me.pnlMainTop.Visibility = Visibility.Visible;
+            System.Windows.WindowState oldState = Me.WindowState;
             Me.WindowState = System.Windows.WindowState.Normal;
             MainWindowViewModel.Interaction.GridMenuButton.Visibility = Visibility.Visible;
+            if (!isFullEntered)
+            {
+                Trace.TraceWarning("PlayerControl {0}: leaving full screen without having entered it, " +
+                    "margin {1} replaces {2}.", GetHashCode(), gridPlay_Margin, gridPlay.Margin);
+            }
             gridPlay.Margin = gridPlay_Margin;
+            isFullEntered = false;
             borderMain.SetValue(Grid.RowProperty, 1);
             borderMain.SetValue(Grid.RowSpanProperty, 1);
+            Trace.TraceInformation("PlayerControl {0}: left full screen, window state {1} -> {2}, margin {3}.",
+                GetHashCode(), oldState, Me.WindowState, gridPlay.Margin);
         }
 
         void Interaction_OnIsFullChecked(object sender, EventArgs e)
         {
             borderTop.Visibility = Visibility.Collapsed;
-            MainWindow Me = (MainWindow)MainWindowViewModel.Interaction.MainWindow;
+            MainWindow Me = GetMainWindow("entering full screen");
             Me.pnlMainTop.Visibility = Visibility.Collapsed;
+            System.Windows.WindowState oldState = Me.WindowState;
             Me.WindowState = System.Windows.WindowState.Maximized;
             MainWindowViewModel.Interaction.GridMenuButton.Visibility = Visibility.Collapsed;
+            if (isFullEntered)
+            {
+                Trace.TraceWarning("PlayerControl {0}: entering full screen again without leaving it, " +
+                    "saved margin {1} is overwritten by {2}.", GetHashCode(), gridPlay_Margin, gridPlay.Margin);
+            }
             // The margin must be saved before it is cleared, or leaving full screen would restore
             // a zero margin.
             gridPlay_Margin = gridPlay.Margin;
+            isFullEntered = true;
             gridPlay.Margin = new Thickness(0, 0, 0, 0);
             // Row 0 with span 3 lets the border also cover the top row; leaving sets row 1 and
             // span 1 again.
             borderMain.SetValue(Grid.RowProperty, 0);
             borderMain.SetValue(Grid.RowSpanProperty, 3);
+            Trace.TraceInformation("PlayerControl {0}: entered full screen, window state {1} -> {2}, saved margin {3}.",
+                GetHashCode(), oldState, Me.WindowState, gridPlay_Margin);
+        }
+
+        MainWindow GetMainWindow(string step)
+        {
+            object stored = MainWindowViewModel.Interaction.MainWindow;
+            if (!(stored is MainWindow))
+            {
+                Trace.TraceError("PlayerControl {0}: {1} will fail, the stored main window is {2}.",
+                    GetHashCode(), step, stored == null ? "null" : stored.GetType().FullName);
+            }
+            // The cast throws if the stored main window is not this app's MainWindow type; a null
+            // passes it and fails in the calling handler.
+            return (MainWindow)stored;
         }
     }
 }
